Zero-length segments, where both ends are the same point, break several geometry helpers. The point-to-segment distance comes out as NaN. The two-point orthogonal projection returns a NaN point. The on-line and on-segment tests accept any point at all for such a pair.

This matters because polylines with a repeated vertex are easy to get from measured data. When a polyline has one, the polyline projection can return NaN instead of a real point. A degenerate pair should behave like the single point it is, and nearby results should stay finite.

When A equals B, `GetDistancePointToSegment` computes `top` as `xB * yA - yB * xA`, which is zero, and `bot` as the square root of zero. The division 0/0 then yields NaN. The two-point `GetOrthogonalProjection` has the same flaw: `dotProduct` and `lengthSquared` are both zero, so both coordinates of the returned point are NaN. The existing doc comments already admit this ("A equal to B makes bot zero", "a equal to b makes lengthSquared zero"), but admitting it is not the same as handling it.

`IsPointOnLine` and `IsPointOnSegment` fail in the opposite direction. With a equal to b, the cross-product term is zero whatever p is, so the collinearity test passes. In `IsPointOnSegment` the dot product is then zero, which is neither below 0 nor above a `lengthSquared` of 0. Every point therefore counts as on the segment. A NaN p slips through too, because every comparison against NaN is false, so none of the early returns fires.

The polyline overload of `GetOrthogonalProjection` chains these flaws together. Take the vertices (0,0), (0,0), (4,0) and p = (2,3). The first segment projects p to (NaN, NaN), and `IsPointOnSegment` accepts it. The second segment gives (2,0), which is accepted as well. In the nearest-candidate loop the NaN candidate comes first. `minDist` is -1, so it is taken and `minDist` becomes NaN. The real candidate at distance 3 is then rejected, because `3 < NaN` is false and `minDist == -1` is no longer true. The method returns (NaN, NaN).

The degenerate segment holds exactly one point, so the natural meaning is "that point". The distance becomes the distance from P to A, via the existing `GetDistanceBetweenPoints` overload for doubles. The projection becomes a copy of a. Both membership tests reduce to "p lies within the tolerance of a". `IsPointOnLine` keeps its strict `<` and `IsPointOnSegment` keeps its inclusive bound, matching the way each method already compares against `tolerance`. I detect degeneracy with exact comparisons: `bot == 0`, `lengthSquared == 0`, and equal coordinates in the tests. This leaves every non-degenerate case on exactly the arithmetic it uses today. A near-zero threshold would quietly change results for very short but real segments, and that is not what this fix is about.

I considered skipping zero-length segments inside the polyline loop instead. That would cure the polyline symptom, but the two-point projection, the distance and both predicates would still give NaN or accept everything when called directly. Fixing the primitives covers every caller at once. Once they are fixed, the polyline method needs no new code. A repeated vertex contributes itself as a candidate, and the nearest-candidate logic handles the rest. The fallback paths do not change, because a degenerate segment always yields an accepted candidate.

With the new lines, the example above gives (0,0) from the first segment, which is accepted at distance zero, and (2,0) from the second. The distances are about 3.606 and 3, so (2,0) is returned. One side effect: if a repeated vertex is the only accepted candidate, the method returns that vertex. It does not fall back to an extended-line projection. That vertex genuinely lies on the polyline, so it is a better answer than NaN, and I will state this in the polyline doc comment. For `GetDistancePointToSegment` with A = B = (1,1) and P = (4,5), the current result is NaN and the new result is 5.

Callers probably rely on these helpers mostly through the polyline projection. The uses I know of, such as the line fits in the normalisation code and the ellipse projection test, never touch the degenerate path, so their results stay the same. Besides the new branches, I also have to correct the five doc comments: the two "makes … zero" remarks, the tolerance note on `IsPointOnLine`, the endpoint note on `IsPointOnSegment`, and the fallback description of the polyline projection.

Tests should pin several cases. The first is the polyline example returning (2,0). The degenerate distance should equal the point distance, and `GetOrthogonalProjection(p, a, a)` should equal a. `IsPointOnSegment((5,5), (1,1), (1,1))` should be false, where today it is true. The same call with p equal to a should be true. A case with a regular, non-degenerate segment should show that results there are unchanged.

@@ -78,12 +78,17 @@
 
     /// <summary>
     /// Computes the perpendicular distance to the full line through A and B as |cross| / |AB|, with
-    /// no clamping to the segment ends. A equal to B makes bot zero.
+    /// no clamping to the segment ends. A equal to B leaves no line, so the distance from P to A
+    /// is returned instead.
     /// </summary>
     public static double GetDistancePointToSegment(double xP, double yP, double xA, double yA, double xB, double yB)
     {
         var top = ((yB - yA) * xP) - ((xB - xA) * yP) + (xB * yA) - (yB * xA);
         var bot = Math.Sqrt(((yB - yA) * (yB - yA)) + ((xB - xA) * (xB - xA)));
+        if (bot == 0)
+        {
+            return GetDistanceBetweenPoints(xP, yP, xA, yA);
+        }
         return Math.Abs(top) / bot;
     }
 
@@ -418,7 +423,7 @@
 
     /// <summary>
     /// Projects onto the full line through a and b, so the result can lie off the segment. a equal
-    /// to b makes lengthSquared zero.
+    /// to b leaves only one point, so a copy of a is returned.
     /// </summary>
     public static Utils.DataPoint GetOrthogonalProjection(Utils.DataPoint p, Utils.DataPoint a, Utils.DataPoint b)
     {
@@ -426,6 +431,10 @@
         var ap = new Utils.DataPoint(p.X - a.X, p.Y - a.Y);
         var dotProduct = (ab.X * ap.X) + (ab.Y * ap.Y);
         var lengthSquared = (ab.X * ab.X) + (ab.Y * ab.Y);
+        if (lengthSquared == 0)
+        {
+            return new Utils.DataPoint(a.X, a.Y);
+        }
 
         var x = a.X + dotProduct * ab.X / lengthSquared;
         var y = a.Y + dotProduct * ab.Y / lengthSquared;
@@ -436,7 +445,8 @@
     /// Keeps the projections that land on their own segment, returning a single one as is, or the
     /// nearest of several. With none, the nearest vertex decides: an end vertex uses its one
     /// segment, and an inner vertex uses whichever adjacent segment's projection is closer. That
-    /// fallback projects onto the extended line, and the method needs at least two points.
+    /// fallback projects onto the extended line, and the method needs at least two points. A
+    /// repeated vertex forms a zero-length segment whose projection is that vertex itself.
     /// </summary>
     public static Utils.DataPoint GetOrthogonalProjection(Utils.DataPoint p, List<Utils.DataPoint> linePoints)
     {
@@ -496,20 +506,29 @@
         return projHighItem;
     }
     /// <summary>
-    /// The tolerance applies to the raw cross product, so it loosens as ab gets longer.
+    /// The tolerance applies to the raw cross product, so it loosens as ab gets longer. When a
+    /// equals b there is no line, and p must lie within the tolerance of a.
     /// </summary>
     public static bool IsPointOnLine(Utils.DataPoint p, Utils.DataPoint a, Utils.DataPoint b)
     {
         var tolerance = 0.000001;
+        if (a.X == b.X && a.Y == b.Y)
+        {
+            return GetDistanceBetweenPoints(p, a) < tolerance;
+        }
         return Math.Abs(((p.Y - a.Y) * (b.X - a.X)) - ((p.X - a.X) * (b.Y - a.Y))) < tolerance;
     }
     /// <summary>
     /// After the collinearity check, a dot product between 0 and |ab|² places p between a and b,
-    /// with the endpoints included.
+    /// with the endpoints included. A zero-length segment holds only a, within the tolerance.
     /// </summary>
     public static bool IsPointOnSegment(Utils.DataPoint p, Utils.DataPoint a, Utils.DataPoint b)
     {
         var tolerance = 0.000001;
+        if (a.X == b.X && a.Y == b.Y)
+        {
+            return GetDistanceBetweenPoints(p, a) <= tolerance;
+        }
         if (Math.Abs(((p.Y - a.Y) * (b.X - a.X)) - ((p.X - a.X) * (b.Y - a.Y))) > tolerance)
             return false;
 
